The garage tests never check what happens across a reload of the garage. Coins are only checked within one load, and the test named for a bike that "stays bought" only pages back and forth inside the same scene. A garage that forgets purchases or shows 0 coins on the next visit would pass every test. Select is also only checked for Bike1, whose stored number is the same 0 that a fresh load leaves behind, so a Select that never stored anything would pass too. Cases are wanted that catch all three.

The header comment says that stored values outlive scene loads, and so far only the mode test uses that: it calls Load (1), sets Mode, and then calls Scenes.Load (1), which rebuilds the garage without touching the stored values. Every other test loads once and asserts inside that single scene. EachFreeVideoAdds500Coins checks the money text and the stored Coins after two presses. BuyingTakesThePriceAndTheBikeStaysBought ends by pressing Next to see that Bike2 and Bike3 show selectbuttton and no lock. Nothing checks that the garage, when built again, reads the coins and the purchases back.

That matters because a player leaves the garage through Select and comes back later. If the garage keeps the unlocked state or the coin count only in fields of its own objects, everything looks right until the next load. The current tests would not notice, because they never get to a next load.

The Select test has a weaker spot. It goes back to Bike1 before pressing Select and asserts that CarNo is 0. Load zeroes every stored value, so CarNo is already 0 before Select runs. The assertion cannot tell a Select that stores the bike on show from one that stores nothing. Selecting a bought Bike2 and expecting 1 closes that gap. It follows from Bike1 storing 0, since the bikes are numbered in the order Next walks through them.

I add three cases. The first earns three videos, 1500 coins, reloads with Scenes.Load (1), and expects 1500 in both PlayerPrefs and the money text. It then presses FreeVideos once more and expects "2000", which shows that the reloaded garage adds to the stored coins and does not start again from 0. With the present tests a garage that starts its money text at 0 passes. With the new case that garage shows "0" after the reload and the assertion for "1500" fails.

The second case buys Bike2 with two videos and reloads. It expects the garage to open on Bike1 with selectbuttton, as the first test shows a fresh Load does. Next must show Bike2 with selectbuttton and without lock1. Another Next must show Bike3 still locked: lock2 on and selectbuttton off. That last step keeps the case from passing for a garage that unlocks everything after a reload. It also asserts Coins is 0 before the reload, so the purchase really went through and the later checks do not rest on a failed buy. I expect the lock state to live in PlayerPrefs, given the header and the test name, but the garage script still has to be checked against this. If it fails, that is the kind of bug the case is meant to catch.

The third case mirrors the existing Select test. It presses FreeVideos twice, Next, OnBuy and Select on Bike2, then expects CarNo 1, loaded level 2 and no objects left, the same end state the existing test asserts. I do not add a case for pressing Select on a locked bike. selectbuttton is not shown there, and what Press does with an inactive button is up to the test host, so such a case would test the harness rather than the garage.

I use Scenes.Load directly rather than Load for the reloads, for the same reason the mode test gives: Load zeroes the stored values, and here they must survive. That reason now covers more than one test, so I widen the header comment to say that both the mode test and the reload tests depend on stored values outliving a load. I write a short comment in each new reload test, in the style of the existing ones, to say why the expected numbers are what they are.

No existing assertion changes or loosens. The new tests only call helpers the file already uses: Load, Press, Shown, Text, Scenes.Load, PlayerPrefs.GetInt, Application.loadedLevel and GameObject.FindObjectsOfType. Each test starts from Load (1), which zeroes everything, so test order and what earlier tests stored do not matter.

@@ -1,7 +1,8 @@
 /*
  * Loads the garage with every stored value zeroed, presses its buttons with a frame after each and
  * checks which objects are active, the coins and the money text. Stored values outlive scene
- * loads, and the mode test relies on this to set Mode between two loads.
+ * loads, and the mode and reload tests rely on this: the mode test sets Mode between two loads,
+ * and the reload tests expect coins and bought bikes to survive Scenes.Load.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,19 @@
 	}
 
 	[Fact]
+	public void CoinsSurviveAReloadOfTheGarage () {
+		Load (1);
+		Press ("FreeVideos", "FreeVideos", "FreeVideos");
+		// Scenes.Load rebuilds the garage without touching the stored values, so the money text
+		// starts from the stored 1500 and the next video adds to it.
+		Scenes.Load (1);
+		Assert.Equal (1500, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("1500", Text ("money"));
+		Press ("FreeVideos");
+		Assert.Equal ("2000", Text ("money"));
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceAndTheBikeStaysBought () {
 		Load (1);
 		// 1000 coins do not buy Bike3: the coins and lock2 stay.
@@ -57,12 +71,36 @@
 	}
 
 	[Fact]
+	public void ABoughtBikeIsStillUnlockedAfterAReload () {
+		Load (1);
+		Press ("FreeVideos", "FreeVideos", "Next", "OnBuy");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		// The rebuilt garage opens on Bike1 again; Bike2 is bought, Bike3 is not.
+		Scenes.Load (1);
+		Assert.True (Shown ("Bike1") && Shown ("selectbuttton"));
+		Press ("Next");
+		Assert.True (Shown ("Bike2") && Shown ("selectbuttton") && !Shown ("lock1"));
+		Press ("Next");
+		Assert.True (Shown ("Bike3") && Shown ("lock2") && !Shown ("selectbuttton"));
+	}
+
+	[Fact]
 	public void SelectStoresTheBikeOnShowAndLoadsLevel2 () {
 		Load (1);
 		// Going back to Bike1 before Select stores 0; level 2 is not built by the host, so nothing
 		// is left.
 		Press ("FreeVideos", "FreeVideos", "Next", "OnBuy", "Previous", "Select");
 		Assert.Equal (0, PlayerPrefs.GetInt ("CarNo"));
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Empty (GameObject.FindObjectsOfType<GameObject> ());
+	}
+
+	[Fact]
+	public void SelectingABoughtBike2Stores1 () {
+		Load (1);
+		// Load leaves CarNo at 0, so only a stored 1 shows that Select took the bike on show.
+		Press ("FreeVideos", "FreeVideos", "Next", "OnBuy", "Select");
+		Assert.Equal (1, PlayerPrefs.GetInt ("CarNo"));
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Empty (GameObject.FindObjectsOfType<GameObject> ());
 	}
